In the annex XIV control, the relation between each field and its stored value is written out by hand in four places: showing the fields, loading saved data, and the two ways of handing the values back. Nothing ties those lists together, so a field that is added or renamed in one and forgotten in another still compiles, and its value is silently lost. Each field and the data it belongs to should be stated once, with every step following from that. Field order, loaded and stored values and the anexo tag must stay as they are today.

The control holds five fields, and four methods each carry their own complete list of them. OnLoad passes them one at a time to AgregarCampo. CargarDatosGuardados copies five members of a DatosSYDELIA into the text boxes. ObtenerDatosCargadosParaGuardar copies the five texts back into a DatosSYDELIA, and ObtenerDatosCargados does the same into a DatosWebService. That makes twenty statements which have to agree, and only the reader's eye checks that they do.

The lists agree today, so I am not chasing a wrong result. The weakness is how they fail when somebody changes them. If a sixth field is registered and loaded but left out of ObtenerDatosCargadosParaGuardar, everything compiles, the field appears and accepts text, and the text never reaches the object meant for saving. A crossed pair, such as Organismo written from the Certificado box, is just as quiet, because the same kind of text value moves on both sides.

What I want is one description per field: which Campo it is, how its saved value is read, and how its text is written to each of the two data types. CrearEnlaces returns those descriptions as an array of EnlaceCampo, a small private nested class with four members. The four methods then become loops over that array, and each loop says only what it does with an entry. Adding a field to those steps means adding one entry there.

A smaller step would be to have the two Obtener methods share a helper, since their bodies match statement for statement. They take different parameter types, though, and I cannot assume that DatosSYDELIA and DatosWebService have a common base or interface with these properties. Adding one would mean touching the entities, which is far more than this needs. It would also leave the lists in OnLoad and CargarDatosGuardados separate. Reflection over property names would bridge the two types, but it would turn a misspelt name into a runtime failure, which is the wrong direction when the goal is to have mistakes caught early.

Delegates keep the compiler involved. Each entry has a Func that reads from DatosSYDELIA and two Action members, one per target type, and all of them name real properties. The values move in both directions between TextoTextBox and the data members in the present assignments, so string is the natural type for these signatures. Func and Action come from the System namespace, so no further library is involved.

I considered building the array once and keeping it in a member. The Campo fields are public, and the present methods read them at the moment they run. A stored array would keep pointing at the old instance if other code ever assigned a different Campo to one of them. That is probably never done, but building the array on each call preserves the present behaviour exactly. The cost is five small objects and their array on operations that happen when a form is shown, loaded or saved, which is negligible.

Order matters in one visible way: AgregarCampo is called for Denominación first, then Norma, Organismo, Certificado and LCM, and that sequence presumably decides the layout. The array uses the same sequence, so registration happens as before, and still ahead of base.OnLoad. The load and the two copies already run in that order too, so even the sequence of property assignments is unchanged.

Take saved data with Norma "N-1", Certificado "C-100" and Lcm "L-7". Under the present statements CargarDatosGuardados puts "C-100" in the Certificado box and "L-7" in the LCM box. In the new loop, the Certificado entry reads "C-100" through LeerGuardado and assigns it to the TextoTextBox of the same Campo, and the LCM entry does likewise with "L-7". If the user then changes the certificate to "C-101", both Obtener methods write "C-101" into Certificado and leave "L-7" in Lcm, before and after alike.

The anexo tag is not a field and has no text box, so it stays as a plain assignment at the top of both Obtener methods. I also leave CargarDatos out of the table. It takes only the denominación from a DatosWebService, and giving every entry a web reader would either start overwriting what the user typed in the other four or need an empty slot that each loop has to check. The asymmetry is deliberate enough to keep explicit, and the comment at the top goes on stating it.

For callers nothing moves. The factory creates the control with new ControlAnexoXIV(), and that construction is unaffected; the signatures of the overrides are the same and the new class and method are private. The opening comment does need attention, because it should now say where the field list lives and which methods follow it.

A test should pin down the round trip with five distinct values: load a DatosSYDELIA, collect into a fresh one and into a DatosWebService, and compare each member by name. Distinct values are essential, since identical ones would hide a crossed pair inside an entry, which is a mistake the table can still contain. The same test should check that Anexo is written in both targets. A further check on the order in which the fields appear would protect the sequence of the array, as it now governs the registration as well.

@@ -1,8 +1,9 @@
 /*
  * Edits annex "XIV" with five Campo fields: a multiline denominación, Norma, Organismo,
- * Certificado and LCM. OnLoad registers them with the ControlAnexo base through AgregarCampo.
- * CargarDatos takes only the denominación from a DatosWebService. CargarDatosGuardados and the two
- * Obtener methods move all five values, and the Obtener methods also write the anexo tag.
+ * Certificado and LCM. CrearEnlaces is the only list of them, with the data members of each one.
+ * OnLoad registers that list with the ControlAnexo base through AgregarCampo. CargarDatosGuardados
+ * and the two Obtener methods walk it to move all five values, and the Obtener methods also write
+ * the anexo tag. CargarDatos takes only the denominación from a DatosWebService.
  */
 using privenex.simi.cliente.DA;
 using privenex.simi.entidades;
@@ -38,6 +39,29 @@
         }
 
         /// <summary>
+        /// One entry per field, in display order. Built on each call, so that it follows the current
+        /// values of the public Campo fields.
+        /// </summary>
+        private EnlaceCampo[] CrearEnlaces()
+        {
+            return new EnlaceCampo[]
+            {
+                new EnlaceCampo { Campo = this.CampoDenominacion,
+                    LeerGuardado = g => g.Denominacion_tecnicaycomercial,
+                    EscribirGuardado = (g, texto) => g.Denominacion_tecnicaycomercial = texto,
+                    EscribirWeb = (w, texto) => w.Denominacion_tecnicaycomercial = texto },
+                new EnlaceCampo { Campo = this.CampoNorma, LeerGuardado = g => g.Norma,
+                    EscribirGuardado = (g, texto) => g.Norma = texto, EscribirWeb = (w, texto) => w.Norma = texto },
+                new EnlaceCampo { Campo = this.CampoOrganismo, LeerGuardado = g => g.Organismo,
+                    EscribirGuardado = (g, texto) => g.Organismo = texto, EscribirWeb = (w, texto) => w.Organismo = texto },
+                new EnlaceCampo { Campo = this.CampoCertificado, LeerGuardado = g => g.Certificado,
+                    EscribirGuardado = (g, texto) => g.Certificado = texto, EscribirWeb = (w, texto) => w.Certificado = texto },
+                new EnlaceCampo { Campo = this.CampoLcm, LeerGuardado = g => g.Lcm,
+                    EscribirGuardado = (g, texto) => g.Lcm = texto, EscribirWeb = (w, texto) => w.Lcm = texto }
+            };
+        }
+
+        /// <summary>
         /// Sets only the name and the scaling. No Load handler is subscribed, so OnLoad is the only
         /// load-time hook in this class.
         /// </summary>
@@ -55,11 +79,10 @@
         {
             // Denominación is added first and LCM last. All five are in place before base.OnLoad
             // raises Load.
-            AgregarCampo(this.CampoDenominacion);
-            AgregarCampo(this.CampoNorma);
-            AgregarCampo(this.CampoOrganismo);
-            AgregarCampo(this.CampoCertificado);
-            AgregarCampo(this.CampoLcm);
+            foreach (EnlaceCampo enlace in CrearEnlaces())
+            {
+                AgregarCampo(enlace.Campo);
+            }
 
             base.OnLoad(e);
         }
@@ -72,31 +95,39 @@
 
         public override void CargarDatosGuardados(DatosSYDELIA datos)
         {
-            this.CampoDenominacion.TextoTextBox = datos.Denominacion_tecnicaycomercial;
-            this.CampoNorma.TextoTextBox = datos.Norma;
-            this.CampoOrganismo.TextoTextBox = datos.Organismo;
-            this.CampoCertificado.TextoTextBox = datos.Certificado;
-            this.CampoLcm.TextoTextBox = datos.Lcm;
+            foreach (EnlaceCampo enlace in CrearEnlaces())
+            {
+                enlace.Campo.TextoTextBox = enlace.LeerGuardado(datos);
+            }
         }
 
         public override void ObtenerDatosCargadosParaGuardar(DatosSYDELIA datos)
         {
             datos.Anexo = this.anexo;
-            datos.Denominacion_tecnicaycomercial = this.CampoDenominacion.TextoTextBox;
-            datos.Norma = this.CampoNorma.TextoTextBox;
-            datos.Organismo = this.CampoOrganismo.TextoTextBox;
-            datos.Certificado = this.CampoCertificado.TextoTextBox;
-            datos.Lcm = this.CampoLcm.TextoTextBox;
+            foreach (EnlaceCampo enlace in CrearEnlaces())
+            {
+                enlace.EscribirGuardado(datos, enlace.Campo.TextoTextBox);
+            }
         }
 
         public override void ObtenerDatosCargados(DatosWebService datos)
         {
              datos.Anexo = this.anexo;
-            datos.Denominacion_tecnicaycomercial = this.CampoDenominacion.TextoTextBox;
-            datos.Norma = this.CampoNorma.TextoTextBox;
-            datos.Organismo = this.CampoOrganismo.TextoTextBox;
-            datos.Certificado = this.CampoCertificado.TextoTextBox;
-            datos.Lcm = this.CampoLcm.TextoTextBox;
+            foreach (EnlaceCampo enlace in CrearEnlaces())
+            {
+                enlace.EscribirWeb(datos, enlace.Campo.TextoTextBox);
+            }
+        }
+
+        /// <summary>
+        /// Ties a Campo to the member it is loaded from and to the members its text is written to.
+        /// </summary>
+        private class EnlaceCampo
+        {
+            public Campo Campo;
+            public Func<DatosSYDELIA, string> LeerGuardado;
+            public Action<DatosSYDELIA, string> EscribirGuardado;
+            public Action<DatosWebService, string> EscribirWeb;
         }
     }
 }
